Forms that turn autocomplete off on each field instead of on the form tag are still reported as missing it, which is a false positive. Stop reporting a form when every fillable field in it switches autocomplete off. Keep reporting partly covered forms and forms without fillable fields.

Evaluate skips a form only when RegexAutocompleteOffPattern matches, and that pattern looks for autocomplete=off inside the opening form tag. HTML also allows the attribute on each control, and a page that sets it there protects the same data. The rule ignores those attributes, so such a form still yields a finding that the page author can only silence by repeating the attribute on the form tag.

Accepting any autocomplete=off found somewhere in the form would be too loose, because one covered field would then hide an uncovered password input. I need two facts: the form has at least one fillable field, and no fillable field lacks the attribute. Two patterns express this without a loop over the fields, and the second can extend the first, so both agree on what a fillable field is. I count select, textarea and input, except the input types hidden, submit, button, reset and image, which take no typed value. Checkboxes and radio buttons still count, which errs on the side of reporting.

Take a form with the plain tag <form action="/login"> that holds <input name="user" autocomplete="off"> and <input type="submit">. Today the form-level pattern does not match, so the form is reported. With the new condition the first input is fillable and covered, the submit button is ignored, and the form is skipped. If I add <input type="password" name="pw">, that field lacks the attribute, so the form is reported as it is today.

A form with only hidden inputs and a submit button has no fillable field, so it must keep its finding; that is why the first check is needed. Tests should pin down these three forms, plus unquoted and single-quoted off values and an attribute that starts on a new line inside the field tag. The header comment says that only the opening tag decides, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Scans an HTML response body for form elements and reports each form whose opening tag does not
- * switch autocomplete off. Evaluate first collects every form with the broad pattern. It then
- * tests each match against the narrower autocomplete-off pattern. For each remaining form it
+ * Scans an HTML response body for form elements and reports each form that switches autocomplete
+ * off neither in its opening tag nor on every fillable field. Evaluate first collects every form
+ * with the broad pattern. It then tests each match against the narrower autocomplete-off pattern
+ * and against the field patterns. For each remaining form it
  * yields one finding carrying the truncated form markup and an offset range. Because Evaluate is
  * an iterator, no matching or logging happens until the caller enumerates the results.
  */
@@ -42,6 +43,14 @@
         /// </summary>
         private static readonly Regex RegexAutocompleteOffPattern = new(AutoCompleteOffFormPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
+        // fields that take user input; hidden inputs and buttons do not count
+        private const string FillableFieldPattern = "<(?:input|select|textarea)\\b(?![^>]*\\stype=[\"']?(?:hidden|submit|button|reset|image)\\b)";
+        // a fillable field whose own tag does not carry autocomplete=off
+        private const string FieldMissingOffPattern = FillableFieldPattern + "(?![^>]*\\sautocomplete=[\"']?off[\"'\\s/>])";
+
+        private static readonly Regex RegexFillableFieldPattern = new(FillableFieldPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex RegexFieldMissingOffPattern = new(FieldMissingOffPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
 
         public string Name => "autocomplete-missing";
         public bool Enabled => IsEnabled;
@@ -68,7 +77,11 @@
 
             foreach (Match match in matches)
             {
-                if (RegexAutocompleteOffPattern.IsMatch(match.Value))
+                // a form without any fillable field is not covered by its fields
+                var allFieldsOff = RegexFillableFieldPattern.IsMatch(match.Value)
+                    && !RegexFieldMissingOffPattern.IsMatch(match.Value);
+
+                if (allFieldsOff || RegexAutocompleteOffPattern.IsMatch(match.Value))
                 {
                     continue;
                 }
